The remote-command tests each check only one combination of commands. Driving covers boom up with bucket down, and the engine-off case covers both joints positive. The reverse directions and a single-joint command go unchecked, as do negative commands with the engine off. Both tests should cover several command combinations.

Today `RemoteCommandsDriveTheBoomAndBucketThroughTheController` is a single fact. It starts the engine, sends boom 1 and bucket −1 through `Remote`, and after five frames expects 0.064 and −0.064. `WithTheEngineOffRemoteCommandsSetNoSpeed` is also a single fact, and it only sends 1 and 1. A controller that mishandled a negative boom command, or dropped the bucket command when the boom command is zero, would still pass. So would one that let a negative command through with the engine off. The keyboard test shows the joints move without ignition when keys drive them, so the engine gate on the remote path is worth probing from more than one direction.

I want to turn both facts into theories with `InlineData`, the same pattern `UnloadingThresholds` already uses. The expected readings then follow from the command. Four physics steps at 0.016 per step at full command give 0.064 × command for each joint. I prefer this to copying the test body once per direction, because the frame arithmetic in the comment stays in one place. It also keeps the test names, which read as statements, unchanged.

For driving I take (1, −1), the case already pinned, plus its mirror (−1, 1), plus (0, 1). The (0, 1) case checks that a zero boom command leaves the boom at 0 while the bucket still reaches 0.064. All of these stay far inside the stops: −0.064 on the boom is well above the −0.2 lower end, and the bucket range starts at −0.5. I use only commands of 0 and ±1, so the expected values do not depend on how partial commands scale. For the engine-off theory I take (1, 1), the present case, plus (−1, −1) and (1, −1). All three must leave both readings at 0.

Two examples. Under (−1, 1) the new expectations are −0.064 for the boom and 0.064 for the bucket, which today goes untested. Under (1, −1) they are 0.064 and −0.064, exactly as now, so no existing check is loosened. The comment in the driving test has to say that 0.064 is the full-command move, taken in the direction of each command.

@@ -138,16 +138,20 @@
         Assert.InRange(Boom, kept, kept + 0.006f);
     }
 
-    [Fact]
-    public void RemoteCommandsDriveTheBoomAndBucketThroughTheController()
-    {
-        Frames(1, KeyCode.I);
-        Remote(1, -1);
+    [Theory]
+    [InlineData(1f, -1f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(0f, 1f)]
+    public void RemoteCommandsDriveTheBoomAndBucketThroughTheController(float boom, float bucket)
+    {
+        Frames(1, KeyCode.I);
+        Remote(boom, bucket);
         Frames(5);
         // The commands run through five Updates, but only four physics steps follow them: 4 ×
-        // 0.016 = 0.064, with the bucket moving the other way.
-        Assert.Equal(0.064f, Boom, 4);
-        Assert.Equal(-0.064f, Bucket, 4);
+        // 0.016 = 0.064 at full command, each joint moving in the direction of its command and a
+        // zero command leaving its joint where it was.
+        Assert.Equal(0.064f * boom, Boom, 4);
+        Assert.Equal(0.064f * bucket, Bucket, 4);
     }
 
     [Fact]
@@ -232,13 +236,17 @@
         Assert.True(Locked(scene.BoomPrismatic));
     }
 
-    [Fact]
-    public void WithTheEngineOffRemoteCommandsSetNoSpeed()
-    {
-        Frames(1);
-        Remote(1, 1);
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(-1f, -1f)]
+    [InlineData(1f, -1f)]
+    public void WithTheEngineOffRemoteCommandsSetNoSpeed(float boom, float bucket)
+    {
+        Frames(1);
+        Remote(boom, bucket);
         Frames(5);
-        // Without the ignition frame, the engine is off and the joints do not move.
+        // Without the ignition frame, the engine is off and the joints do not move in either
+        // direction.
         Assert.Equal(0, Boom);
         Assert.Equal(0, Bucket);
     }
